A store thread can only be read as a whole. Someone looking for an earlier answer, such as a price or an order number, has to scroll through every day of messages.

Let the thread be searched by text. Only messages containing all the typed words, in any letter case, should remain, still grouped by day, with a line saying how many match. One action should clear the search, and refreshing should keep it. Sending a message should clear it so that the sent message shows, and a message arriving mid-search should be announced. Without a search, the thread stays as it is.

Today ProcessStoreMessages takes the list it is given, groups all of its messages by the local date of CreatedAt, and assigns the result to GroupedStoreMessages. Nothing between the list and the groups can leave a message out, so the only view of the thread is the complete one. That suits a short conversation, but it becomes tedious once the thread covers many days and the reader wants one particular reply.

The second half of the problem is that the ungrouped list is dropped once the groups exist. If I filter the groups in place, clearing the search cannot bring the hidden messages back without another fetch. So the view model has to remember the last list that it managed to show, separately from what is on screen. I keep the CustomerMessageListDTO itself in _storeMessages, because ProcessStoreMessages already accepts that type and the search setter can then pass it straight back in.

I considered asking the server to do the search. The text is already on the device, though, and a request per keystroke would be slow and would need a request shape that I have no evidence for. I also considered leaving the filtering to the page, but the page binds to groups, and removing messages from groups there would mean rebuilding the day headings in the view. Doing it before GroupBy means that a day with no matches simply never gets a heading.

The type of GroupedStoreMessages has to stay a list of groupings keyed by DateTime. The thread's page is built on this view model and probably binds to that property, so I want whatever it renders now to keep rendering. The search therefore arrives as additional properties beside it: the text, a flag saying that a search is in force, and a summary line. The page will still need an entry bound to the text, which is separate work.

For matching, I split the text on whitespace and require every term to occur somewhere in Content, ignoring case under the current culture. Treating the input as one phrase would be simpler, but people remember words from a message more often than their exact order. Terms match inside words as well, so a part of an order number is enough to find it. A message whose Content is null matches no term, because the lifted comparison of null with zero is false.

Take three messages: "Is the blue paint in stock?" and "Yes, two tins of Blue left" on 3 May, and "Thanks" on 4 May, all local dates. The present lines always give two groups, one with two messages and one with a single message. With the search text "blue tin", the terms are "blue" and "tin". The first message has no "tin", the second has both, and the third has neither. The result is one group for 3 May holding one message, and the summary reads "Showing 1 of 3 messages".

With the text left empty, or holding only spaces, the split yields no terms. The filter is then skipped and all three messages reach the same GroupBy as before, giving the same two groups in the same order. The flag is false and the summary is blank, so a page that knows nothing about searching sees no difference.

The empty result needs care because null already carries a meaning here: the comment on the backing field says that OnNavigatedTo reads it as nothing loaded yet. If a search for "green" produced null, a loaded thread would look unloaded. The filter works on a list, so no matches gives an empty list rather than null, while a missing list or missing Messages still gives null. I extend the field's comment to say so, since the distinction is easy to break later.

Failure handling follows from the order of assignments. The filtering and grouping happen inside the existing try, and _storeMessages is assigned only after the groups have been built. If one entry makes the grouping throw, the catch that follows handles it as it does now, and both the groups and the remembered list stay at the last good state. Had I stored the list first, each later keystroke would run into the same bad entry again.

A refresh needs no special treatment. Any newly fetched list that goes through ProcessStoreMessages is filtered with whatever SearchText holds at that moment, so a reader who refreshes mid-search keeps the search and sees updated counts. The setter returns early when the text has not changed, which avoids rebuilding the groups and making the bound list redraw for nothing.

Sending is different. The sent text has no reason to contain the search terms, so the refetch after a send could succeed and still show no trace of the new message. That would look like a lost message. I clear SearchText right where NewMessageContent is cleared, which is after the send has succeeded, so a failed send leaves both the draft and the search alone. Clearing it before the refetch also means that the full earlier thread is back on screen while the new list loads.

An incoming notification raises a similar question. For a matching store_id the handler starts the fetch and returns true, so the notification counts as handled, yet the new message may be filtered out of view. Clearing the search there would pull the reader away from what they are looking for through no action of their own. A short toast saying that a new message has arrived is gentler: the search stays, the total in the summary grows when the fetch completes, and the reader decides when to go back. Outside a search the handler says nothing extra.

The clear action is a command created the same way as its neighbours in the constructor, taking a cancellation token and returning a task. It only resets the text; the setter does the rest, so there is a single path that recomputes the groups. The flag lets the page show the clear control only when it has something to do.

Tests should pin down the three-message example, including the surviving day and the summary text, and then that clearing restores both groups without another service call. They should also check that whitespace alone leaves the thread whole, that a search with no match gives an empty list and "No messages match your search", and that the search survives a refetch but not a successful send. For notifications, one for this store during a search should show the toast and still return true, and one without a search should show none.

@@ -1,7 +1,8 @@
 /*
  * Runs one store's message thread. It takes the list passed in by navigation, groups its messages
- * by local calendar day, refetches and marks the thread viewed, sends new messages, copies a
- * message to the clipboard and opens the store profile. StoreId is set from the passed list in
+ * by local calendar day, narrows them to those matching the search text, refetches and marks the
+ * thread viewed, sends new messages, copies a message to the clipboard and opens the store
+ * profile. StoreId is set from the passed list in
  * InitializeAsync, and every service call is keyed on it, so initialisation must finish before the
  * fetches in OnNavigatedTo run. Failures are logged, sent to Sentry and shown as a toast or alert
  * rather than rethrown.
@@ -60,8 +61,59 @@
         }
 
         /// <summary>
+        /// The last list that was shown successfully, with every message in it, so that changing
+        /// or clearing the search needs no fetch.
+        /// </summary>
+        private CustomerMessageListDTO _storeMessages;
+
+        private string _searchText = "";
+
+        /// <summary>
+        /// Narrows GroupedStoreMessages to the messages containing every word typed here. Blank
+        /// text shows the whole thread.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Regrouping replaces the bound list, so it is skipped when nothing changed.
+                if (value == _searchText)
+                {
+                    return;
+                }
+
+                RaiseAndSetIfChanged(ref _searchText, value);
+                ProcessStoreMessages(_storeMessages);
+            }
+        }
+
+        private bool _isSearching;
+
+        /// <summary>
+        /// True while GroupedStoreMessages holds only the messages that match SearchText.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => RaiseAndSetIfChanged(ref _isSearching, value);
+        }
+
+        private string _searchSummary = "";
+
+        /// <summary>
+        /// Says how many messages match the search, and is blank when there is no search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get => _searchSummary;
+            private set => RaiseAndSetIfChanged(ref _searchSummary, value);
+        }
+
+        /// <summary>
         /// Stays null until a grouping succeeds, and OnNavigatedTo reads this null as "nothing
-        /// loaded yet".
+        /// loaded yet". A search that matches nothing in a loaded thread gives an empty list, not
+        /// null.
         /// </summary>
         private List<IGrouping<DateTime, CustomerMessageDTO>> _groupedStoreMessages;
 
@@ -97,6 +149,8 @@
         public ReactiveCommand<Unit, Unit> SendNewMessageCommand { get; set; }
 
         public ReactiveCommand<Unit, Unit> ShowStoreInfoCommand { get; set; }
+
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; set; }
 
         public StoreMessagesViewModel(
             Lazy<ILogger> loggerFactory,
@@ -118,6 +172,7 @@
             RefreshIfNotAlreadyRefreshingCommand = CreateCommand(RefreshIfNotAlreadyRefreshing);
             SendNewMessageCommand = CreateCommand(SendNewMessage);
             ShowStoreInfoCommand = CreateCommand(ShowStoreInfo);
+            ClearSearchCommand = CreateCommand(ClearSearch);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -156,15 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Resetting the text is enough, as the SearchText setter brings the whole thread back.
+        /// </summary>
+        private Task ClearSearch(CancellationToken canceller)
+        {
+            SearchText = "";
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, so blank text gives no terms at all.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the message, in any order and any letter case. A
+        /// message without content matches nothing.
+        /// </summary>
+        private static bool MatchesSearch(CustomerMessageDTO message, string[] terms)
+        {
+            return terms.All(term => message.Content?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string DescribeSearch(int matchCount, int messageCount)
+        {
+            return matchCount == 0
+                ? "No messages match your search"
+                : $"Showing {matchCount} of {messageCount} messages";
+        }
+
         private void ProcessStoreMessages(CustomerMessageListDTO storeMessages)
         {
             try
             {
+                // Filtering comes before grouping, so a day without matches gets no group.
+                var terms = GetSearchTerms(SearchText);
+                var messages = storeMessages?.Messages?.ToList();
+                var matches = terms.Length == 0
+                    ? messages
+                    : messages?.Where(x => MatchesSearch(x, terms)).ToList();
+
                 // Grouping uses the local date. At UTC+10, for example, messages at 20:00 UTC and
                 // at 02:00 the next UTC day (06:00 and 12:00 local) fall into the same group.
                 // Groups keep the order in which each day first appears in the input. A null list
                 // or null Messages sets the field back to null.
-                GroupedStoreMessages = storeMessages?.Messages?.GroupBy(x => x.CreatedAt.ToLocalTime().Date).ToList();
+                GroupedStoreMessages = matches?.GroupBy(x => x.CreatedAt.ToLocalTime().Date).ToList();
+
+                // Remembered only once the grouping has succeeded, so a list that can't be shown
+                // never replaces one that can.
+                _storeMessages = storeMessages;
+
+                IsSearching = terms.Length > 0;
+                SearchSummary = IsSearching
+                    ? DescribeSearch(matches?.Count ?? 0, messages?.Count ?? 0)
+                    : "";
             }
             catch (Exception ex)
             {
@@ -288,6 +392,10 @@
                 // text in place to retry.
                 NewMessageContent = "";
 
+                // The sent message need not match the search, so the search is cleared to keep the
+                // message from being hidden when it comes back.
+                SearchText = "";
+
                 // DoFetch handles its own errors, so this method's catch block only ever reports
                 // failures of the send itself. The refetch makes the sent message appear in the
                 // groups.
@@ -342,6 +450,13 @@
             // store_id matches this thread. Notifications for other stores return false.
             if (category == "message" && data.TryGetValue("store_id", out var store) && store != null && store == StoreId)
             {
+                // The search is left in place and may hide the new message, so the user is told
+                // that one has arrived.
+                if (IsSearching)
+                {
+                    TryShowToast("A new message has arrived");
+                }
+
                 // Execute is cold, so Subscribe is what actually starts the fetch; it is not
                 // awaited.
                 FetchCommand.Execute().Subscribe();
